The worker accepts a body only when its twelve fields are joined by bare "\n" with nothing after the last one. A client that ends every line, the last included, is refused with "Invalid number of fields: 13". A client that uses "\r\n" gets through, but its fields keep a stray carriage return. Please accept "\r\n" as well as "\n" between fields, without the carriage return ending up in the values, and allow one line end after the twelfth field. Bodies with any other wrong count must still be refused with the same message, and empty fields must keep their meaning.

The body is read into one string and cut with value.Split('\n'), and the resulting array must have exactly NR_FIELDS elements, which is 12. That is a strict reading of the format: the newline is a separator, never a terminator, and no other character counts as part of a line end. Many HTTP clients and text tools write lines the other way, with a terminator after each one, and quite a few use "\r\n".

The two habits fail differently. A final newline is loud: twelve filled lines each followed by "\n" split into thirteen elements, the last one empty, and the request ends in BadRequest although all the data is there. The carriage return is quiet. The count is right, so the body is accepted, but every field that was followed by "\r\n" still ends in '\r'. Numbers probably survive that, since integer parsing tolerates trailing white space, but text fields such as the plate probably go on with the extra character and then do not match the same plate from another device.

Empty fields suffer as well. With "\r\n" line ends, a blank device name at index 0 arrives as "\r", a string of length one, so a check for an empty string no longer recognises it. Taking the carriage return off right after the split, before any field is interpreted, cures this for all twelve positions at once. Cleaning each field where it is used would be easy to forget for one of them.

I put the splitting into a helper, SplitFields, and leave the count check and its exception where they are. Trimming the whole body first is tempting but wrong: the last field is the overview image, and it may be empty. A body whose twelfth field is empty and which has no final line end already finishes in "\n"; trimming that would leave eleven elements and refuse a body that is accepted today. Split with RemoveEmptyEntries is worse, because it would drop any blank field and shift the ones behind it.

So the surplus element goes only when the array has exactly NR_FIELDS + 1 elements and the last has length zero. At twelve elements an empty last one is a real field and stays. Two line ends after a filled twelfth field give fourteen elements, which are still refused, and the message still says 14. Thirteen elements with text in the last are refused with 13, as now. One ambiguity remains as it is today: eleven lines and a final newline count as twelve fields with an empty last one.

For a concrete case, take a body that starts with "cam1\r\n" and ends its twelfth line with "\r\n" too. Today the split gives thirteen elements, the first being "cam1\r", and the request is refused. With the helper the empty thirteenth element is dropped, the first field becomes "cam1", and the count is 12. The same body without the final "\r\n" is accepted today with "cam1\r" at index 0; afterwards index 0 holds "cam1". A body using only "\n", with no carriage returns, yields the same twelve strings before and after.

I remove a single '\r' per field instead of calling Trim, because spaces in a field are the sender's data and nobody has asked for them to vanish. The comparison is ordinal, so the culture of the server plays no part. The one visible difference for bodies that already pass is the missing carriage return, which is the purpose. The worker is constructed by the HTTP server with a context and the server itself, and that constructor does not change. Three comments describe the strict rule or the field count and have to follow the new behaviour.

Tests should pin the same values for "\n" and "\r\n" bodies, each with and without a final line end, and an empty twelfth field in all four forms. They should also check that a blank first field comes out empty under "\r\n", and that eleven lines without a final line end, thirteen filled lines and a doubled final line end after a filled twelfth field are refused with counts 11, 13 and 14.

@@ -2,6 +2,7 @@
  * Turns one HTTP POST, PUT or PATCH body of twelve newline-separated fields into an ANPRData
  * record and publishes it through the shared IWorkerCommon. HandleRequest rejects any other
  * method, and ParseData reads the whole body and checks the field count before filling any value.
+ * Lines may end in "\n" or "\r\n", and one line end after the last field is accepted.
  * Numbers that are empty or unparsable become -1 through GetNumber, and that value decides whether
  * a plate position or size is kept. Images arrive as base64 text, which GetImageBytes decodes to
  * bytes, or to null when decoding fails.
@@ -18,7 +19,8 @@
     public class NedapLumoHttpClientWorker : BaseHttpClientWorker
     {
         /// <summary>
-        /// The body must split into exactly this many lines, and each POS_ constant is the
+        /// The body must hold exactly this many lines, not counting the empty one that a line end
+        /// after the last field leaves behind, and each POS_ constant is the
         /// zero-based index of its field.
         /// </summary>
         private readonly int NR_FIELDS = 12;
@@ -63,9 +65,9 @@
                 value = reader.ReadToEnd();
             }
 
-            // Only '\n' separates fields, so a body ending in a newline yields an extra empty
-            // element, for example thirteen instead of twelve, and is rejected.
-            string[] values = value.Split('\n');
+            // SplitFields takes the line ends off, including a single one after the last field.
+            // A count that is still off after that is rejected here.
+            string[] values = SplitFields(value);
             if (values.Length != NR_FIELDS)
             {
                 throw new HttpException(HttpStatusCode.BadRequest, string.Format("Invalid number of fields: {0}", values.Length));
@@ -152,6 +154,33 @@
         }
 
         /// <summary>
+        /// Splits the body at '\n' and removes one '\r' from the end of each field, so a body with
+        /// "\r\n" line ends gives the same values as one with "\n".
+        /// A line end after the last field leaves one empty element too many. It is dropped only
+        /// when the count is exactly one over NR_FIELDS, because with NR_FIELDS elements an empty
+        /// last element is the overview image field itself.
+        /// </summary>
+        private string[] SplitFields(string body)
+        {
+            string[] fields = body.Split('\n');
+            if (fields.Length == NR_FIELDS + 1 && fields[NR_FIELDS].Length == 0)
+            {
+                Array.Resize(ref fields, NR_FIELDS);
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the line end is removed; other white space belongs to the field.
+                if (fields[i].EndsWith("\r", StringComparison.Ordinal))
+                {
+                    fields[i] = fields[i].Substring(0, fields[i].Length - 1);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// Empty, non-numeric or overflowing text returns -1, so a literal "-1" in the body cannot
         /// be told apart from a missing value.
         /// </summary>
